The button's OnRender is one long method that works out where things go, chooses the face for the current state and paints text, symbol and sub-text, all through numbered rectangles and a symbol size that some layouts compute and never use. Adding or adjusting an arrangement means reading the whole method to learn which rectangle is which. Please restructure it so that placement is separate from painting and each part of the face can be read and changed alone. Every arrangement and every state must look exactly as it does today, and callers must not need to change anything.

OnRender does three jobs in one body. It computes geometry into rectangle2, rectangle3 and rectangle4, it picks a face from the enabled, pressed, focused and hover flags, and it paints the text, symbol and sub-text. The names say nothing, so a comment has to explain that rectangle2 is the text, rectangle3 the symbol and rectangle4 the sub-text, and anyone touching a layout has to carry that mapping through to the drawing code further down.

The symbol size is the other awkward part. The variable num is filled in before the switch by a condition on Arrangement, and the switch then branches on Arrangement again. The Text, SubText and SubTextTopLeft cases never read it, and SymbolBottom overwrites it with 65 percent of the inner height. So the sizing rule for a layout sits away from the layout, and for four of the arrangements the first value is wasted.

I want OnRender to become a short sequence: lay the face out, then paint the face, the label, the symbol and the sub-text. Placement moves to LayOutFace, which returns a small private struct with TextArea, SymbolArea and SubTextArea. Each painter receives only the area it needs, so the mapping that lives in a comment today is carried by names instead.

The order of the paint calls matters and I keep it. Today the face goes down first, then the text, then the symbol, then the sub-text. In SubTextTopLeft the symbol box is the sub-text square grown by one pixel on each side, so the sub-text is painted over the symbol; swapping those two would hide it. I state the order in the comment on OnRender so that nobody rearranges it for tidiness.

A lighter option is to rename the rectangles and stop there. That helps reading, but it leaves sizing, placement and painting tied together in one scope. The opposite option, a class per arrangement, is too heavy: the cases are one to three assignments each, and the switch shows them side by side, which is useful when comparing layouts. Keeping the switch and giving it a named result is the middle ground.

For the sizes I use two helpers, because there are two rules. When the symbol is the whole content, the side is the smaller of the inner width and 90 percent of the inner height, except that Symbols.More takes the full width. Otherwise it is 80 percent of the smaller of 40 percent of the width and the full height. Each case asks for the rule it uses, and SymbolBottom computes its own side without discarding another first.

The exception for More must stay confined to Symbol and ImageOnly. The script timeline's menu button combines Symbols.More with ButtonArrangements.Right, and it gets the ordinary smaller side today. If I folded the two rules into one check on the symbol alone, that button would grow to the full inner width. The layer timeline uses Folder with ImageOnly and the sprite timeline uses Down with Left, so these three callers together touch both rules.

Five of the text and sub-text areas have one shape: the full inner width, with a top and a height given as fractions of the inner height. GetBand takes those two fractions. I keep them as float parameters because the present constants are float literals, and turning them into double could move a value that lies near a rounding boundary. For the same reason the centring expression for the lone symbol keeps its mix of double and float factors as it stands.

Take a 100 by 40 button. The inner rectangle is 94 by 34 at (3,3). With ImageOnly and Folder, num is 30 because 34 times 0.9 is 30.6 and the cast truncates, and the symbol box starts at 3 + (47 - 15) = 35. Under the new code GetSymbolOnlySide returns 30 from the same expression and SymbolArea starts at 35 too. With Right and More, both versions give a side of 27 and a left edge of 97 - 27 = 70.

SymbolLeftText deserves a second look at that size. The symbol starts at x 6 and is 27 wide, so it ends at 33, while the text area starts at 32. They overlap by one pixel. It looks accidental, but the painted symbol fills only the middle 80 percent of its box, so it probably never shows. Correcting it would shift the text, which goes against the aim of an unchanged look, so I carry the offsets over exactly.

There is an asymmetry in the painting guards that is easy to lose. The symbol is skipped when its area has no width, and the sub-text when its area has no width or no height, but the text is drawn whenever the string is not empty, even into an empty rectangle. A uniform check in all three painters would be tempting. It could change what happens when a button has text and an image-only layout, so PaintLabel tests only the string.

The face priority also stays: disabled, then pressed, then focused, then hover, and otherwise an outline two pixels smaller than the client area. Disabled is the outer test today with the rest nested below it, so one flat chain in the same order chooses the same branch for every combination of flags. The label has the same structure: the shadow brush when disabled, the highlight brush when enabled and pressed, the text brush otherwise.

The painters take the RenderEvent rather than its graphics object, as OnRender does, so no new type has to be named. Everything I add is private, including the struct, and OnRender keeps its signature, so callers compile as before. The comments on MyOver and Pressed say that OnRender uses those flags; I point them at the painters that read them, since those are the places a reader will now look for.

A test should pin the picture, not the helpers. Rendering a button of a fixed size such as 100 by 40 to a bitmap for every arrangement, in the idle, hover, pressed, focused and disabled states, and comparing it with images taken before the restructuring, covers the whole promise. The most telling cases are More with both ImageOnly and Right, SubTextTopLeft with a symbol and a sub-text together, a text set under an image-only layout, and an odd height where the integer halving in the Left and Right cases truncates.

@@ -34,8 +34,8 @@
         private string MySubText;
         private string MyId;
         /// <summary>
-        /// True between OnMouseEnter and OnMouseLeave; selects the hover face and the symbol brush
-        /// in OnRender.
+        /// True between OnMouseEnter and OnMouseLeave; selects the hover face in PaintFace and the
+        /// symbol brush in PaintSymbol.
         /// </summary>
         private bool MyOver;
         private LangText MyText;
@@ -295,8 +295,8 @@
         }
 
         /// <summary>
-        /// Set by OnMouseDown and cleared by OnMouseUp or by a started drag; OnRender uses it for
-        /// the pressed face, the highlighted text and the symbol brush.
+        /// Set by OnMouseDown and cleared by OnMouseUp or by a started drag; PaintFace, PaintLabel
+        /// and PaintSymbol use it for the pressed face, the highlighted text and the symbol brush.
         /// </summary>
         private bool Pressed
         {
@@ -311,147 +311,212 @@
         }
 
         /// <summary>
-        /// Computes three target areas inside a 3-pixel inset of the client area: rectangle2 for
-        /// the text, rectangle3 for the symbol and rectangle4 for the sub-text. An area that a
-        /// layout does not set stays an empty Rectangle, and the symbol and sub-text checks below
-        /// skip drawing when its width is zero.
+        /// Lays the face out, then paints it back to front: the face itself, the text, the symbol
+        /// and the sub-text. The order matters, because in SubTextTopLeft the sub-text lies on top
+        /// of the symbol.
         /// </summary>
         public override void OnRender(RenderEvent e)
         {
-            var rectangle = new Rectangle(0, 0, this.Width, this.Height);
-            var rectangle2 = new Rectangle();
-            var rectangle3 = new Rectangle();
-            var rectangle4 = new Rectangle();
-            // num is the symbol's side length. For a 100x40 button the inner area is 94x34. Symbol
-            // or ImageOnly layouts give min(94, 30.6), cast to 30, while More gives the full width
-            // of 94. Text layouts give (int)(min(37.6, 34) * 0.8) = 27.
-            var num = 0;
-            var num2 = 3;
-            var rectangle5 = new Rectangle(num2, num2, rectangle.Width - num2 - num2, rectangle.Height - num2 - num2);
-            if (this.Arrangement == ButtonArrangements.Symbol || this.Arrangement == ButtonArrangements.ImageOnly)
-            {
-                if (this.Symbol == Symbols.More)
-                {
-                    num = rectangle5.Width;
-                }
-                else
-                {
-                    num = (int)Math.Min(rectangle5.Width, rectangle5.Height * 0.9);
-                }
-            }
-            else
-            {
-                num = (int)(Math.Min(rectangle5.Width * 0.4, rectangle5.Height) * 0.8);
-            }
+            var client = new Rectangle(0, 0, this.Width, this.Height);
+            var layout = this.LayOutFace(client);
+            this.PaintFace(e, client);
+            this.PaintLabel(e, layout.TextArea);
+            this.PaintSymbol(e, layout.SymbolArea);
+            this.PaintSubText(e, layout.SubTextArea);
+        }
+
+        /// <summary>
+        /// Distance in pixels between the client edge and the area that holds the content.
+        /// </summary>
+        private const int FacePadding = 3;
+
+        /// <summary>
+        /// Target areas for the three kinds of content. An area that an arrangement does not use
+        /// stays an empty Rectangle.
+        /// </summary>
+        private struct FaceLayout
+        {
+            public Rectangle TextArea;
+            public Rectangle SymbolArea;
+            public Rectangle SubTextArea;
+        }
+
+        /// <summary>
+        /// Places the content for the current Arrangement inside the padded client area. Only
+        /// positions and sizes are decided here; nothing is painted.
+        /// </summary>
+        private FaceLayout LayOutFace(Rectangle client)
+        {
+            var layout = new FaceLayout();
+            var inner = new Rectangle(FacePadding, FacePadding, client.Width - FacePadding - FacePadding, client.Height - FacePadding - FacePadding);
+            int side;
             switch (this.Arrangement)
             {
                 case ButtonArrangements.Symbol:
                 case ButtonArrangements.ImageOnly:
-                    // Centres the num-sized square in the inner area; with left 3, width 94 and
-                    // num 30, the left edge is 3 + (47 - 15) = 35.
-                    rectangle3 = new Rectangle(rectangle5.Left + Tools.RoundDouble(rectangle5.Width * 0.5 - num * 0.5), rectangle5.Top + Tools.RoundDouble(rectangle5.Height * 0.5f - num * 0.5), num, num);
+                    // Centres the square in the inner area; with left 3, width 94 and side 30, the
+                    // left edge is 3 + (47 - 15) = 35.
+                    side = this.GetSymbolOnlySide(inner);
+                    layout.SymbolArea = new Rectangle(inner.Left + Tools.RoundDouble(inner.Width * 0.5 - side * 0.5), inner.Top + Tools.RoundDouble(inner.Height * 0.5f - side * 0.5), side, side);
                     break;
 
                 case ButtonArrangements.Left:
                 case ButtonArrangements.Right:
                     // The symbol alone, at the left or right end of the inner area.
-                    rectangle3 = new Rectangle(this.Arrangement == ButtonArrangements.Left ? rectangle5.Left : rectangle5.Right - num, rectangle5.Top + (rectangle5.Height - num) / 2, num, num);
+                    side = GetInlineSymbolSide(inner);
+                    layout.SymbolArea = new Rectangle(this.Arrangement == ButtonArrangements.Left ? inner.Left : inner.Right - side, inner.Top + (inner.Height - side) / 2, side, side);
                     break;
 
                 case ButtonArrangements.Text:
                     // Text spans the full width and the middle 80 percent of the height.
-                    rectangle2 = new Rectangle(rectangle5.Left, rectangle5.Top + Tools.RoundDouble(rectangle5.Height * 0.1f), rectangle5.Width, Tools.RoundDouble(rectangle5.Height * 0.8f));
+                    layout.TextArea = GetBand(inner, 0.1f, 0.8f);
                     break;
 
                 case ButtonArrangements.SymbolLeftText:
-                    // The symbol sits num2 pixels inside the inner left edge, vertically centred;
-                    // the text takes the remaining width to its right, inset 2 pixels.
-                    rectangle3 = new Rectangle(rectangle5.Left + num2, rectangle5.Top + Tools.RoundDouble(rectangle5.Height * 0.5f) - num/2, num, num);
-                    rectangle2 = new Rectangle(rectangle5.Left + num + 2, rectangle5.Top + 2, rectangle5.Width - num - 4, rectangle5.Height - 4);
+                    // The symbol sits FacePadding pixels inside the inner left edge, vertically
+                    // centred; the text takes the remaining width to its right, inset 2 pixels.
+                    side = GetInlineSymbolSide(inner);
+                    layout.SymbolArea = new Rectangle(inner.Left + FacePadding, inner.Top + Tools.RoundDouble(inner.Height * 0.5f) - side / 2, side, side);
+                    layout.TextArea = new Rectangle(inner.Left + side + 2, inner.Top + 2, inner.Width - side - 4, inner.Height - 4);
                     break;
 
                 case ButtonArrangements.SubText:
                     // Main text takes the band from 5 to 65 percent of the height, and sub-text
                     // the band from 65 to 95 percent.
-                    rectangle2 = new Rectangle(rectangle5.Left, rectangle5.Top + Tools.RoundDouble(rectangle5.Height * 0.05f), rectangle5.Width, Tools.RoundDouble(rectangle5.Height * 0.6f));
-                    rectangle4 = new Rectangle(rectangle5.Left, rectangle5.Top + Tools.RoundDouble(rectangle5.Height * 0.65f), rectangle5.Width, Tools.RoundDouble(rectangle5.Height * 0.3f));
+                    layout.TextArea = GetBand(inner, 0.05f, 0.6f);
+                    layout.SubTextArea = GetBand(inner, 0.65f, 0.3f);
                     break;
 
                 case ButtonArrangements.SubTextTopLeft:
                     // Sub-text becomes a small square near the top-left corner, each side 30
                     // percent of the height. The symbol box is that square grown by one pixel each
                     // way, and the main text moves down to the band from 35 to 95 percent.
-                    rectangle2 = new Rectangle(rectangle5.Left, rectangle5.Top + Tools.RoundDouble(rectangle5.Height * 0.35f), rectangle5.Width, Tools.RoundDouble(rectangle5.Height * 0.6f));
-                    rectangle4 = new Rectangle(rectangle5.Left + Tools.RoundDouble(rectangle5.Width * 0.05f), rectangle5.Top + Tools.RoundDouble(rectangle5.Height * 0.05f), Tools.RoundDouble(rectangle5.Height * 0.3f), Tools.RoundDouble(rectangle5.Height * 0.3f));
-                    rectangle3 = new Rectangle(rectangle4.Left - 1, rectangle4.Top - 1, rectangle4.Width + 2, rectangle4.Height + 2);
+                    side = Tools.RoundDouble(inner.Height * 0.3f);
+                    layout.TextArea = GetBand(inner, 0.35f, 0.6f);
+                    layout.SubTextArea = new Rectangle(inner.Left + Tools.RoundDouble(inner.Width * 0.05f), inner.Top + Tools.RoundDouble(inner.Height * 0.05f), side, side);
+                    layout.SymbolArea = Rectangle.Inflate(layout.SubTextArea, 1, 1);
                     break;
 
                 case ButtonArrangements.SymbolBottom:
-                    // Text sits in a top band. num is recomputed to 65 percent of the inner
-                    // height, so the horizontally centred symbol square fills the area below, from
-                    // 30 percent down.
-                    rectangle2 = new Rectangle(rectangle5.Left, rectangle5.Top + Tools.RoundDouble(rectangle5.Height * 0.05f), rectangle5.Width, Tools.RoundDouble(rectangle5.Height * 0.25f));
-                    num = Tools.RoundDouble(rectangle5.Height * 0.65f);
-                    rectangle3 = new Rectangle(rectangle5.Left + (rectangle5.Width - num) / 2, rectangle5.Top + Tools.RoundDouble(rectangle5.Height * 0.3f), num, num);
-                    break;
-            }
-            // The face state is chosen in priority order: disabled, pressed, focused, hover. An
-            // idle button gets only an outline two pixels smaller than the client area.
+                    // Text sits in a top band. The symbol's side is 65 percent of the inner height,
+                    // so the horizontally centred square fills the area below, from 30 percent
+                    // down.
+                    side = Tools.RoundDouble(inner.Height * 0.65f);
+                    layout.TextArea = GetBand(inner, 0.05f, 0.25f);
+                    layout.SymbolArea = new Rectangle(inner.Left + (inner.Width - side) / 2, inner.Top + Tools.RoundDouble(inner.Height * 0.3f), side, side);
+                    break;
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Side of a symbol that is the only content. For a 94x34 inner area this is min(94, 30.6),
+        /// cast to 30, while More gives the full width of 94.
+        /// </summary>
+        private int GetSymbolOnlySide(Rectangle inner)
+        {
+            if (this.Symbol == Symbols.More)
+            {
+                return inner.Width;
+            }
+            return (int)Math.Min(inner.Width, inner.Height * 0.9);
+        }
+
+        /// <summary>
+        /// Side of a symbol at one end of the button, whatever the symbol is. For a 94x34 inner
+        /// area this is (int)(min(37.6, 34) * 0.8) = 27.
+        /// </summary>
+        private static int GetInlineSymbolSide(Rectangle inner)
+        {
+            return (int)(Math.Min(inner.Width * 0.4, inner.Height) * 0.8);
+        }
+
+        /// <summary>
+        /// A strip over the full inner width; top and height are fractions of the inner height.
+        /// </summary>
+        private static Rectangle GetBand(Rectangle inner, float top, float height)
+        {
+            return new Rectangle(inner.Left, inner.Top + Tools.RoundDouble(inner.Height * top), inner.Width, Tools.RoundDouble(inner.Height * height));
+        }
+
+        /// <summary>
+        /// The face state is chosen in priority order: disabled, pressed, focused, hover. An idle
+        /// button gets only an outline two pixels smaller than the client area.
+        /// </summary>
+        private void PaintFace(RenderEvent e, Rectangle client)
+        {
             if (this.Enabled == false)
             {
-                Art.DrawButton(e.Graphics, rectangle, PushButtonState.Disabled);
+                Art.DrawButton(e.Graphics, client, PushButtonState.Disabled);
+            }
+            else if (this.Pressed)
+            {
+                Art.DrawButton(e.Graphics, client, PushButtonState.Pressed);
+            }
+            else if (this.Focused)
+            {
+                Art.DrawButton(e.Graphics, client, PushButtonState.Focus);
+            }
+            else if (this.MyOver)
+            {
+                Art.DrawButton(e.Graphics, client, PushButtonState.Over);
             }
             else
             {
-                if (this.Pressed)
-                {
-                    Art.DrawButton(e.Graphics, rectangle, PushButtonState.Pressed);
-                }
-                else if (this.Focused)
-                {
-                    Art.DrawButton(e.Graphics, rectangle, PushButtonState.Focus);
-                }
-                else if (this.MyOver)
-                {
-                    Art.DrawButton(e.Graphics, rectangle, PushButtonState.Over);
-                }
-                else
-                {
-                    e.Graphics.DrawRectangle(ArtColors.CurrentGUI.GetAdjustPen(0), new Rectangle(rectangle.Left, rectangle.Top, rectangle.Width - 2, rectangle.Height - 2));
-                }
-            }
-            // Text is drawn bold and centred in rectangle2, with the highlight brush while pressed
-            // and the shadow brush when disabled.
-            if (string.IsNullOrEmpty((string)this.Text) == false)
-            {
-                if (this.Enabled)
-                {
-                    if (this.Pressed)
-                    {
-                        Art.DrawBoldTextInCenter(e.Graphics, (string)this.Text, Art.TextHeight, ArtColors.HighlightTextBrush, rectangle2);
-                    }
-                    else
-                    {
-                        Art.DrawBoldTextInCenter(e.Graphics, (string)this.Text, Art.TextHeight, ArtColors.TextBrush, rectangle2);
-                    }
-                }
-                else
-                {
-                    Art.DrawBoldTextInCenter(e.Graphics, (string)this.Text, Art.TextHeight, ArtColors.ShadowBrush, rectangle2);
-                }
-            }
-            // The symbol path fills the middle 80 percent of rectangle3, and its brush follows the
-            // hover, pressed and disabled state.
-            if (rectangle3.Width > 0 && this.Symbol != Symbols.None)
-            {
-                e.Graphics.FillPath(ArtColors.GetTextBrush(this.MyOver, this.Pressed, !this.Enabled), ArtSymbols.Get(this.Symbol, new RectangleF(rectangle3.Left + rectangle3.Width*0.1f, rectangle3.Top + rectangle3.Height*0.1f, rectangle3.Width*0.8f - 1, rectangle3.Height*0.8f - 1)));
-            }
-            // Only SubText and SubTextTopLeft give rectangle4 a size, so sub-text appears only in
-            // those layouts, at three quarters of the normal text height.
-            if (String.IsNullOrEmpty(this.SubText) == false && rectangle4.Width > 0 && rectangle4.Height > 0)
-            {
-                Art.DrawBoldTextInCenter(e.Graphics, this.SubText, Art.TextHeight * 0.75f, ArtColors.TextBrush, rectangle4);
-            }
+                e.Graphics.DrawRectangle(ArtColors.CurrentGUI.GetAdjustPen(0), new Rectangle(client.Left, client.Top, client.Width - 2, client.Height - 2));
+            }
+        }
+
+        /// <summary>
+        /// Draws the text bold and centred, with the highlight brush while pressed and the shadow
+        /// brush when disabled. Unlike the symbol and the sub-text, it does not test the area.
+        /// </summary>
+        private void PaintLabel(RenderEvent e, Rectangle area)
+        {
+            var text = (string)this.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (this.Enabled == false)
+            {
+                Art.DrawBoldTextInCenter(e.Graphics, text, Art.TextHeight, ArtColors.ShadowBrush, area);
+            }
+            else if (this.Pressed)
+            {
+                Art.DrawBoldTextInCenter(e.Graphics, text, Art.TextHeight, ArtColors.HighlightTextBrush, area);
+            }
+            else
+            {
+                Art.DrawBoldTextInCenter(e.Graphics, text, Art.TextHeight, ArtColors.TextBrush, area);
+            }
+        }
+
+        /// <summary>
+        /// Fills the symbol path in the middle 80 percent of the area; the brush follows the hover,
+        /// pressed and disabled state.
+        /// </summary>
+        private void PaintSymbol(RenderEvent e, Rectangle area)
+        {
+            if (area.Width <= 0 || this.Symbol == Symbols.None)
+            {
+                return;
+            }
+            var bounds = new RectangleF(area.Left + area.Width * 0.1f, area.Top + area.Height * 0.1f, area.Width * 0.8f - 1, area.Height * 0.8f - 1);
+            e.Graphics.FillPath(ArtColors.GetTextBrush(this.MyOver, this.Pressed, !this.Enabled), ArtSymbols.Get(this.Symbol, bounds));
+        }
+
+        /// <summary>
+        /// Only SubText and SubTextTopLeft give the area a size, so sub-text appears only in those
+        /// layouts, at three quarters of the normal text height.
+        /// </summary>
+        private void PaintSubText(RenderEvent e, Rectangle area)
+        {
+            if (String.IsNullOrEmpty(this.SubText) || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            Art.DrawBoldTextInCenter(e.Graphics, this.SubText, Art.TextHeight * 0.75f, ArtColors.TextBrush, area);
         }
     }
 }
